The screen fade always takes exactly one second. Every fade, whether a scene fading in from black, the menu fading out or the congratulation screen, runs for that fixed time, so there is no way to make a quick cut or a slow dramatic fade without editing the component. I want the fade length to be configurable, both as a default on the component and for a single fade call. A length of zero should snap straight to the end colour but still report completion on a later frame. Existing calls must keep their current one-second behaviour.

Right now the fade length is a literal. Both ShowImage and HideImage declare a local TotalTime set to 1.0f, and the loop accumulates Time.deltaTime into ElapsedTime until it reaches that value, lerping the image colour by ElapsedTime / TotalTime. Nothing outside the coroutine can influence that number, so every fade in the game takes one second of scaled time. The header comment also says "over one second". This is the part of the class that most obviously wants to be a setting, because the fade's whole job is timing.

Callers use the component in two ways. Scene code snaps the image to black with Black and then calls SetFade(false) to fade in. Menu and level code call SetFade(true, delegate { ... }) to fade out and then do something, probably loading a scene, from the callback. Both overloads must keep compiling and keep the one-second timing, so the default duration has to stay at 1.

I want two ways to control the length. The first is a default stored on the component, exposed the same way AlphaFade is: a private field, m_fade_time, starting at 1f, behind a public property FadeTime whose setter enforces limits. AlphaFade clamps into 0..1. For a duration the only invalid range is below zero, so FadeTime clamps negatives to 0 and leaves any positive value alone. The second is a per-call duration: a new overload SetFade(bool value, float time, CallBack c) that uses the given time for that one fade only and leaves the stored default untouched.

With a third overload, the two existing ones become thin forwards. SetFade(bool) passes m_fade_time and null. SetFade(bool, CallBack) passes m_fade_time and c. That also removes the copy-paste between the two bodies, which today differ only in whether m_callback is null or c. Passing null to the new overload gives the same m_callback = null assignment that SetFade(bool) does now, so its behaviour does not change. The existing comment about cutting a running fade short moves to the overload that now does the work, and I add a note about where the duration lives.

The coroutine needs the duration somehow. One option is a field that SetFade writes and the coroutine reads. That goes wrong if FadeTime is changed while a fade runs, because the running fade would then change speed midway. The file already starts coroutines by name with StartCoroutine("ShowImage"), and Unity's string form accepts one argument, so I use StartCoroutine("ShowImage", time) and turn TotalTime into a parameter of ShowImage and HideImage. Each running fade then owns its duration. I keep the string form rather than switching to StartCoroutine(ShowImage(time)) to stay in the file's style. StopAllCoroutines stops either kind anyway, so nothing about cancellation changes. The parameter keeps the existing name TotalTime, so the loop body and the Lerp line read exactly as before.

A negative per-call time is clamped to 0 inside the new overload, the same rule FadeTime applies. Without that, a negative TotalTime would make the while condition false straight away and leave the image at whatever colour it had.

Zero is the edge case that needs real care. With TotalTime equal to 0, the loop condition ElapsedTime < TotalTime is 0 < 0, which is false, so the body never runs and the colour is never written. ShowImage would leave the image at its old alpha and HideImage would disable it without writing alpha 0. The division by zero is never reached, but the result is still wrong. So both coroutines get an explicit branch before the loop: when TotalTime <= 0, set m_image.color to colorEnd and yield one frame. The loop is then skipped naturally, and the existing tail runs: the callback for ShowImage, and disabling the image plus the callback for HideImage.

The one-frame yield is deliberate. Without it, an instant fade would run the callback synchronously inside StartCoroutine, which means inside the caller's SetFade call. Callbacks in this program probably load scenes or start another fade, and running them re-entrantly from within SetFade, possibly while StopAllCoroutines is unwinding, is a surprise no timed fade produces today. With the yield, the callback always arrives on a later frame, whatever the duration. During that one frame HideImage leaves the image enabled at alpha 0, which is invisible, so nothing shows.

For positive durations the end state is already exact. Color.Lerp clamps its fraction, so the final iteration, where ElapsedTime has passed TotalTime, writes colorEnd. The comment in ShowImage says "a last frame past one second", which would become false. It should say "past the duration".

Some concrete values. Today SetFade(true) on an image at alpha 0 with AlphaFade 1 climbs to alpha 1 over roughly sixty frames at 60 fps and then calls nothing. Under the new lines the same call passes m_fade_time, which is still 1f, so the frames and values are identical. A new call such as SetFade(false, 0.25f, cb) at 60 fps advances ElapsedTime by about 0.0167 per frame. The fraction ElapsedTime / 0.25 therefore reaches 1 after about fifteen frames, alpha goes from m_alpha_fade down to 0, the image is disabled and cb runs. SetFade(true, 0f, cb) sets alpha to m_alpha_fade at once, waits one frame and runs cb. SetFade(true, -3f, cb) behaves exactly like the zero case.

Setting FadeTime = 2 before calling SetFade(false) after Black gives a two-second fade-in from black. Setting FadeTime while a fade is running does nothing to that fade, because its TotalTime was fixed when it started. Only the next SetFade without an explicit time picks up the new default.

What stays the same: the start colours are still built from m_image.color with the fixed start alpha. Time is still scaled, so a fade still stalls while timeScale is 0. The callback is still read only when the coroutine finishes, so the latest SetFade still wins. Black is untouched. The header comment needs to say that the length is configurable, that it defaults to one second, that it can be passed per call, and that zero snaps to the end colour.

Tests should pin down the following. SetFade(true) and SetFade(true, cb) still take one second of scaled time. An explicit duration is honoured and does not change FadeTime. FadeTime = -1 reads back as 0. A zero or negative duration leaves the image at colorEnd, disabled in the hide case, with the callback fired on a later frame rather than inside SetFade. Changing FadeTime during a fade does not change that fade's length.

@@ -1,7 +1,9 @@
 /*
- * Fades a full-screen Image in or out over one second of scaled time and can run a callback when
- * the fade ends. SetFade stores the callback, stops any running fade and starts ShowImage or
- * HideImage. Those coroutines read the callback only when they finish, so the latest SetFade call
+ * Fades a full-screen Image in or out over a configurable time of scaled time and can run a
+ * callback when the fade ends. The length defaults to FadeTime (one second unless changed), or can
+ * be passed to a single SetFade call; a length of 0 snaps straight to the end colour. SetFade
+ * stores the callback, stops any running fade and starts ShowImage or HideImage with the chosen
+ * length. Those coroutines read the callback only when they finish, so the latest SetFade call
  * wins. Black snaps the image to opaque, and LevelManager pairs it with SetFade(false) to fade a
  * scene in from black.
  */
@@ -17,6 +19,7 @@
 	private Image m_image;
 	private CallBack m_callback;
 	private float m_alpha_fade = 1f;
+	private float m_fade_time = 1f;
 
 	public float AlphaFade
 	{
@@ -38,6 +41,22 @@
 		}
 	}
 
+	public float FadeTime
+	{
+		get { return m_fade_time; }
+		// Default fade length in seconds. Negative values store 0, which makes fades instant.
+		set
+		{
+			// set limits
+			if (value < 0)
+			{
+				value = 0;
+			}
+			// set value
+			m_fade_time = value;
+		}
+	}
+
 	private void Awake ()
 	{
 		m_image = GetComponent<Image>();
@@ -54,35 +73,36 @@
 
 	public void SetFade(bool value)
 	{
-		m_callback = null;
-		// Any fade in progress is cut short, and the new one starts from its own fixed start alpha
-		// rather than from where the old one stopped.
-		StopAllCoroutines();
-		if (value)
-		{
-			StartCoroutine("ShowImage");
-		}
-		else
-		{
-			StartCoroutine("HideImage");
-		}
+		SetFade(value, m_fade_time, null);
 	}
 
 	public void SetFade(bool value, CallBack c)
 	{
+		SetFade(value, m_fade_time, c);
+	}
+
+	public void SetFade(bool value, float time, CallBack c)
+	{
 		m_callback = c;
+		// Any fade in progress is cut short, and the new one starts from its own fixed start alpha
+		// rather than from where the old one stopped. The length is handed to the coroutine, so
+		// changing FadeTime later does not touch a fade that is already running.
 		StopAllCoroutines();
+		if (time < 0)
+		{
+			time = 0;
+		}
 		if (value)
 		{
-			StartCoroutine("ShowImage");
+			StartCoroutine("ShowImage", time);
 		}
 		else
 		{
-			StartCoroutine("HideImage");
+			StartCoroutine("HideImage", time);
 		}
 	}
 
-	private IEnumerator ShowImage() 
+	private IEnumerator ShowImage(float TotalTime) 
 	{
 		m_image.enabled = true;
         // Set colors
@@ -92,12 +112,18 @@
 		colorEnd.a = m_alpha_fade;
 		// Loop color
 		float ElapsedTime = 0.0f;
-		float TotalTime = 1.0f;
+		if (TotalTime <= 0)
+		{
+			// An instant fade snaps to colorEnd; waiting one frame keeps the callback out of
+			// the SetFade call, as it is for a timed fade.
+			m_image.color = colorEnd;
+			yield return null;
+		}
 		while (ElapsedTime < TotalTime) 
 		{
 			ElapsedTime += Time.deltaTime;
 			// Time builds up from scaled deltaTime, so the fade stalls while timeScale is 0.
-			// Color.Lerp clamps the fraction, so a last frame past one second lands exactly on
+			// Color.Lerp clamps the fraction, so a last frame past the duration lands exactly on
 			// colorEnd.
 			m_image.color = Color.Lerp (colorStart, colorEnd, (ElapsedTime / TotalTime));
 			yield return null;
@@ -108,7 +134,7 @@
 		}
 	}
 
-	private IEnumerator HideImage()
+	private IEnumerator HideImage(float TotalTime)
 	{
 		m_image.enabled = true;
 		// Set colors
@@ -118,7 +144,12 @@
 		colorEnd.a = 0;
 		// Loop color
 		float ElapsedTime = 0.0f;
-		float TotalTime = 1.0f;
+		if (TotalTime <= 0)
+		{
+			// An instant fade snaps to colorEnd and still waits one frame before finishing.
+			m_image.color = colorEnd;
+			yield return null;
+		}
 		while (ElapsedTime < TotalTime) 
 		{
 			ElapsedTime += Time.deltaTime;
